The close-placement setting is read from the character settings at startup, but it never affects where the next goal appears, and the neighbour-finding helper is never called. Characters that should get goals near existing bricks currently get the same fully random spread as everyone else.

At present `newBrique` always picks the goal cell by drawing random cells. Tries 1 to 19 must pass `isBlockInaccessible`, tries 20 to 30 accept any free cell, and try 31 is forced. `probaPlacementProche` defaults to 4 and is overwritten from `CharacterSettings.getProbaPlacementProche()` in Awake, but no code reads it afterwards. `findBlockNextTo` already does the other half of the job: it picks a random cell recorded in `bloc` and one direction, and returns that neighbour when `isBlockInaccessible` accepts it. So the setting and the helper both exist, and only the link between them is missing.

I read the setting as "one time in N", the same style as `Random.Range(0, 4) == 0` for gems and bonuses. In `newBrique`, before the random loop, a roll of `Random.Range(0, probaPlacementProche) == 0` tries `findBlockNextTo` first. If that yields a usable cell, the loop is skipped. Otherwise the existing loop runs unchanged. I keep the fallback instead of retrying the neighbour search, because the loop already has well-tested bounds and its own escape hatch.

There are several edge cases. The attempt is skipped on the first call (`debut`), because no brick exists yet. It is also skipped when `bloc.Count` is 2 or fewer, so `findBlockNextTo` never logs its "Nombre de bloc" error. A value of 0 or less turns the feature off. `Vector2.zero` means failure, and that is safe because `isBlockInaccessible` gives 35 to edge cells, so it can never accept x = 0. There is one bound mismatch. The random loop keeps y below `hauteurGrille - 2`, but a neighbour can land on row `hauteurGrille - 2`, which `isBlockInaccessible` treats as an inner cell and marks taken. Such a cell is freed again and the random loop takes over. The loop comment has to say that it now runs only as the fallback. A test should check that with the setting at 0, goal placement behaves exactly as today.

Here is an example with `largeurGrille` 6, `hauteurGrille` 11 and `probaPlacementProche` 4. Today the goal always lands on a random cell with x from 1 to 4 and y from 1 to 8. With the change, one call in four picks, for example, recorded cell (2, 7) and the up direction. That gives (2, 8), which is below 9, so the goal goes to world (-1, 3). If the pick were (2, 8) going up, it would give (2, 9). That cell is refused by the row check and cleared in `grille`, and the random draw decides as before.

@@ -64,6 +64,10 @@
     private bool bonusAvailable;
     private int idSpawnBonus;
 
+    /// <summary>
+    /// newBrique first tries a cell next to a recorded brick cell one time in this many. 0 or less
+    /// turns that off.
+    /// </summary>
     private int probaPlacementProche = 4;
 
     public Transform txtPlusOne;
@@ -223,9 +227,26 @@
         int x = 0;
         int y = 0;
 
-        // Tries 1 to 19 need a free cell that passes isBlockInaccessible, and tries 20 to 30
-        // accept any free cell. Try 31 takes whatever was drawn and logs an error, so the loop
-        // always ends.
+        // One time in probaPlacementProche, once bricks exist, the goal first tries a cell next to
+        // a recorded brick cell. A neighbour on a row the random draw never uses is freed again.
+        if (!debut && probaPlacementProche > 0 && bloc.Count > 2 && Random.Range(0, probaPlacementProche) == 0)
+        {
+            Vector2 proche = findBlockNextTo();
+            if (proche != Vector2.zero && proche.y < hauteurGrille - 2)
+            {
+                x = (int)proche.x;
+                y = (int)proche.y;
+                notActive = true;
+            }
+            else if (proche != Vector2.zero)
+            {
+                grille[(int)proche.x, (int)proche.y] = false;
+            }
+        }
+
+        // Otherwise, tries 1 to 19 need a free cell that passes isBlockInaccessible, and tries 20
+        // to 30 accept any free cell. Try 31 takes whatever was drawn and logs an error, so the
+        // loop always ends.
         int debugInfinity = 0;
         while (!notActive)
         {
